A crystal cell can show something other than what it holds. Setting its item, lock or selected state has no visible effect until the caller also asks for a redraw, and a count that changes on the item itself stays stale in the same way. The selected state is never drawn at all, even after a redraw.

A cell should bring its icon, count and lock overlay up to date by itself, no later than the end of the frame. It should also show selection on cells whose prefab supplies a mark for it. Existing callers that redraw explicitly must keep working, with the same immediate result.

The cell keeps four pieces of state, namely an item, a lock flag, a selected flag and an index, and it has one method that turns state into pixels. The header comment states the contract openly: the setters only store values, and callers must call Refresh afterwards. That puts the duty of keeping the picture truthful on every caller, and a forgotten call fails silently. The cell answers IsLock with the new value while the overlay still shows the old one.

The selected flag is worse off. SetSelected stores it, but Refresh reads only item_ and isLock_, so no sequence of calls makes a selected cell look different from an unselected one. The class accepts the state and then never shows it. Since this class exists to display a cell, that is a gap in its own job and not something a caller should have to work around.

There is a third source of staleness that the setters cannot cover. The count is not stored in the cell; it is read from item_.GetNum() while drawing. If the bag reduces the number on a CrystalItem that a cell already holds, no setter on the cell runs. Making the setters smarter would therefore fix only part of the problem, and the count is probably the part a player notices first.

The simplest idea is to call Refresh from each setter. I decide against it for two reasons. A caller that sets the item, the lock and the selection in a row would fetch the icon and reassign the sprite three times, with half-updated states drawn in between. And it still does nothing for a count that changes inside the item. A deferred redraw handles both: the setters mark the cell as needing a redraw, and LateUpdate does the work once, after the ordinary Update calls of that frame have finished.

For the count, LateUpdate also compares the number that should be shown now with the number drawn last. I keep that number in drawnNum_, recorded by Refresh. An event on CrystalItem would avoid the comparison, but it would mean changing another class and managing subscriptions whenever a cell swaps items. One integer comparison per active cell per frame is a modest price, assuming GetNum is a plain read, which it probably is but is worth checking.

Refresh stays public and stays immediate. The inlay controller calls SetItem followed by Refresh on its slots, and that sequence has to give the same picture at the same moment as it does now. Because Refresh clears the pending mark and records the count, LateUpdate then finds nothing to do, so the explicit call does not cost a second redraw in that frame. Callers that want the result before the frame ends still have a way to get it.

Take a cell drawn with an item whose count is 5. Under the present lines the label reads "5", and if the item's count drops to 4 the label keeps reading "5" until somebody calls Refresh. Under the new lines GetShownNum returns 4, drawnNum_ is 5, the two differ, and LateUpdate redraws the label as "4". If the count goes from 1 to 0, the comparison is 0 against 1, so the icon is hidden and the label is emptied, which is the look Refresh already gives an item with nothing left.

Now take SetSelected(true) on a cell. At present the flag becomes true and the screen does not change, with or without a following Refresh. Under the new lines the call sets isDirty_, and the next LateUpdate activates selectedObj. SetSelected(false) hides it again by the same route. SetLock(true) works alike for lockObj, which today appears only once Refresh runs.

The selection mark is a separate object that the prefab supplies, and it is optional in the same way lockObj is. I considered enlarging or tinting the icon so that no prefab work is needed, but the icon's transform is handed to NGUIUtility.SetSprite, which may well adjust its size, and two owners of one transform is asking for trouble. The consequence is that a prefab without selectedObj assigned looks exactly as before when selected, so someone has to add the mark in the prefab to see the benefit. Both marks go through one small helper, DrawMark, so the check for an unassigned object is written once.

The setters flag the cell on every call, even when the value is the same as the stored one. Skipping equal values looks tidy, but a cell placed in a scene may have its lock overlay active while isLock_ still holds its default of false. SetLock(false) on such a cell should hide the overlay, and an equality check would swallow that call. An extra redraw in a frame that repeats a value is harmless.

A cell that nobody has touched must not start drawing on its own. Its isDirty_ begins as false, drawnNum_ begins as 0, and GetShownNum gives 0 for a null item, so LateUpdate leaves it alone. A count of zero or below is also treated as 0, which matches the present condition that shows the icon only for a count above zero and avoids needless redraws between values that look the same.

Refresh clears the mark and records the count before it draws anything. If drawing fails, for instance because iconTrans is not assigned, the error appears once per change instead of once per frame. An inactive cell gets no LateUpdate, so its changes wait and are drawn in the first LateUpdate after it becomes active, which is soon enough since nobody can see it earlier. NGUI may rebuild its panels in LateUpdate as well, so depending on script order the new picture could reach the screen one frame later; that still has to be checked in the running interface.

Two limits remain. An item that changes its type while keeping the same count is not noticed, because only the number is compared; an explicit Refresh covers that, and an item changing type in place seems unlikely. The other is a caller that deliberately holds back a Refresh so the old picture stays up while an animation plays. Such a cell would now update early, so the inlay flow around DoAnim and FinishAnim deserves a look. The header comment also has to change, since its statement that callers must call Refresh stops being true.

A test should pin down a few things. After SetLock or SetSelected alone, the matching mark should follow the flag once a frame has passed. After the held item's count changes from 5 to 4, the label should read "4" without any call on the cell, and at 0 the icon should be inactive. SetItem followed by Refresh should show the new item at once, before any frame passes. Finally, a cell with selectedObj unassigned should accept SetSelected(true) and redraw without an error.

@@ -1,8 +1,9 @@
 /*
  * Shows one crystal cell, used both as a bag entry and as an inlay slot. It stores a crystal item,
- * a lock flag, a selected flag and a slot index, and Refresh redraws the icon, count and lock
- * overlay from them. The setters only store values, so callers must call Refresh afterwards to see
- * any change.
+ * a lock flag, a selected flag and a slot index, and Refresh redraws the icon, count, lock overlay
+ * and selection mark from them. The item, lock and selected setters mark the cell for a redraw,
+ * which LateUpdate performs once per frame however many values were set. A changed count on the held
+ * item is noticed there as well. Callers need Refresh only to see a change at once.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
     private bool isSelected_;
     private int index_;
 
+    // Set when a stored value may differ from what is on screen.
+    private bool isDirty_;
+    // The count drawn last, 0 for a cell that looks empty.
+    private int drawnNum_;
+
     public Transform iconTrans;
     public Transform numTrans;
     public GameObject lockObj;
+    // Shown while the cell is selected. Optional, like lockObj.
+    public GameObject selectedObj;
     public GameObject animObj;
 
     public static CrystalInlayListItemController Create(CrystalItem item, GameObject parent)
@@ -43,20 +51,53 @@
         Refresh();
     }
 
+    private void LateUpdate()
+    {
+        // The count belongs to the item and can change without a setter call, so it is compared
+        // with the one drawn last.
+        if (isDirty_ || GetShownNum() != drawnNum_)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the cell at once instead of waiting for the end of the frame.
+    /// </summary>
     public void Refresh()
+    {
+        // Recorded before drawing, so a failing redraw is not repeated every frame.
+        isDirty_ = false;
+        drawnNum_ = GetShownNum();
+
+        DrawItem(drawnNum_);
+        DrawMark(lockObj, isLock_);
+        DrawMark(selectedObj, isSelected_);
+    }
+
+    private int GetShownNum()
+    {
+        if (item_ == null || item_.GetNum() <= 0)
+        {
+            return 0;
+        }
+        return item_.GetNum();
+    }
+
+    private void DrawItem(int num)
     {
         // The icon and count show only for a count above zero, so an item with count 0 looks
         // empty.
-        if (item_ != null && item_.GetNum() > 0)
+        if (num > 0)
         {
             string spriteName = KnapsackManager.GetInstance().GetIcon(item_.GetItem().GetItemType());
             NGUIUtility.SetSprite(spriteName, iconTrans, true);
             NGUITools.SetActive(iconTrans.gameObject, true);
 
-            // numTrans and lockObj are optional and skipped when unassigned.
+            // numTrans is optional and skipped when unassigned.
             if (numTrans != null)
             {
-                NGUIUtility.SetLabelText(item_.GetNum().ToString(), numTrans);
+                NGUIUtility.SetLabelText(num.ToString(), numTrans);
             }
         }
         else
@@ -67,16 +108,23 @@
                 NGUIUtility.SetLabelText(string.Empty, numTrans);
             }
         }
+    }
 
-        if (lockObj != null)
+    private void DrawMark(GameObject mark, bool visible)
+    {
+        // Marks are optional and skipped when unassigned.
+        if (mark != null)
         {
-            NGUITools.SetActive(lockObj, isLock_);
+            NGUITools.SetActive(mark, visible);
         }
     }
 
     public void SetLock(bool val)
     {
         isLock_ = val;
+        // Marked even for an equal value, as the overlay may not match the flag before the first
+        // redraw.
+        isDirty_ = true;
     }
 
     public bool IsLock()
@@ -87,6 +135,7 @@
     public void SetSelected(bool val)
     {
         isSelected_ = val;
+        isDirty_ = true;
     }
 
     public bool IsSelected()
@@ -94,9 +143,13 @@
         return isSelected_;
     }
 
+    /// <summary>
+    /// Null empties the cell. The new item is drawn by the end of the frame, or by Refresh.
+    /// </summary>
     public void SetItem(CrystalItem item)
     {
         item_ = item;
+        isDirty_ = true;
     }
 
     public CrystalItem GetItem()
